A domain row keeps its access count and its percentage as two unrelated numbers. When the count changes, the percentage and its bar stay where they were until someone works out the share by hand. We want a row's percentage to follow its count once the overall number of accesses is known, and an easy way to apply that to a whole list, leaving the all-domains row out of the sum. Rows also need a bindable percentage text, blank for the all-domains row. Switching the all-domains flag must refresh the displayed texts. Percentages assigned directly must keep working.

The row model stores Counter and Percent side by side, yet nothing connects them. The Counter setter stores the number and raises DisplayString, and that is all; the Percent setter stores whatever it is given. A row whose count climbs from 10 to 30 therefore keeps its old percentage, and any bar bound to it keeps its old length, until some other code does the division and assigns the result.

The cause is that a row does not know what its count is a share of. A percentage needs two numbers, and the row holds only one of them. So the first thing to give it is the overall number of accesses, as a bindable Total. With that present, the row can work out Percent itself whenever either number moves.

I considered making Percent read-only and purely computed, in the way DisplayString is rebuilt on each read. That would break any code that assigns Percent directly, which is a perfectly legitimate use today. Instead the setter stays, and Total starts at zero, which means no automatic share. A row that never receives a Total keeps exactly the Percent it was handed, so present users of the class see the same numbers.

While Total is above zero, a direct assignment to Percent is still stored, but the next change of Counter, Total or IsDomainAll replaces it. I prefer that to silently ignoring the assignment, because a setter that drops its value is harder to understand than one whose value is later refreshed. Setting Total back to zero leaves the last Percent in place, and the comment on Total says so.

The all-domains row needs its own treatment. DisplayString already returns a single space for it instead of a count, so a share beside that blank would look odd. Its Percent is not worked out automatically and keeps what was assigned, and the new DisplayPercent text is the same single space. Both texts take that space from one constant, so the two columns blank out in the same way.

The same flag exposes a gap in the present notices. DisplayString depends on isDomainAll, but the IsDomainAll setter raises only its own property. If a bound row has Counter 5 and the flag is then set to true, the getter would return a space, but nothing tells the binding to read it again, so the count probably stays on screen. The setter now raises DisplayString as well, and it refreshes the percentage, because turning the flag off makes the row an ordinary one that may have a share.

For the arithmetic I use integers, since Percent is an int. The count is multiplied by 100 as a long, half the total is added, and the sum is divided by the total, which rounds to the nearest percent. Without the long, a count above about 21 million would overflow during the multiplication. Total is a long too, because the sum of several int counters may not fit in an int. A count at or below zero gives 0, and a count that reaches or exceeds the total gives 100, so a stale total can never push a bar beyond its end.

Take two ordinary rows with counts 30 and 10 and no percentages assigned. At present both keep Percent at its starting value of 0. Once they share a total of 40, the first computes (3000 + 20) / 40, which is 75, and the second (1000 + 20) / 40, which is 25. If the first count then goes to 20 under the same Total, its Percent becomes 50 without anyone else touching it.

Small shares need care in the text. With counts 1 and 299 the total is 300, and the first row computes (100 + 150) / 300, which is 0. Showing "0%" would make a visited domain look like an unused one, so DisplayPercent returns "<1%" when the rounded figure is zero but the count is positive and a total is known. The other row computes 30050 / 300, which is 100. I accept that as ordinary rounding; the figures in a list are not promised to add up to exactly 100.

That text also explains a detail of the notices. Going from 0 to 1 access out of 300 leaves Percent at 0, while the text changes from "0%" to "<1%". Depending on how Set treats an equal value, there may be no Percent notice at all, so I raise DisplayPercent from the refresh itself as well as from the Percent setter. On an ordinary row with a Total above zero, each refresh raises it twice, which only costs a binding an extra read.

Someone still has to provide the total. Leaving the sum to every caller invites the obvious mistake of counting the all-domains row along with the rows it stands for, which would roughly halve every share if its count is the overall one. A static ShareTotal on the class therefore sums the positive counts of the ordinary rows and gives the result to all of them. It takes an ICollection rather than any enumerable because it walks the rows twice, and a lazy sequence could produce different objects on the second pass.

The empty case deserves a decision. If no ordinary row has any accesses, the sum is zero, and a zero Total means that Percent is left alone. A row that carried an assigned 30 would then keep it despite having nothing to show. ShareTotal clears Percent on the ordinary rows in that case, while the Percent of the all-domains row remains untouched.

The model does not keep a list in step by itself. When one row's count changes, its own share follows against the Total it holds, but the other rows do not learn that the sum has moved until ShareTotal runs again. Linking rows to each other would mean subscriptions and lifetimes in a class that is otherwise a plain holder of values, so I leave the moment of resharing to whoever owns the list. Code that writes the public counter field directly bypasses all this, just as it already bypasses the DisplayString notice.

Tests should pin down that a row without a Total keeps an assigned Percent when Counter changes; that 30 and 10 give 75 and 25 even with an all-domains row of 40 in the list; that the all-domains row keeps its Percent; and that an all-zero list ends at 0. They should check "<1%" for 1 of 300, a cap of 100 when the count exceeds the total, and correct results for counts near the int limit. On the notice side, changing IsDomainAll must raise both DisplayString and DisplayPercent, and changing Counter must raise DisplayPercent even when the rounded figure stays the same.

@@ -2,9 +2,13 @@
  * Holds one domain row for data binding: the URL, a date and an hour each kept both as text and as
  * an integer stamp, an access count with its percentage and bar colour, an allow/deny type and an
  * all-domains flag. Every setter stores through ModelBase.Set, which raises the change notice.
- * DisplayString is rebuilt from Counter on each read, so the Counter setter also raises it to make
- * bindings fetch the new text.
+ * DisplayString and DisplayPercent are rebuilt on each read, so the setters of the values they are
+ * built from also raise them to make bindings fetch the new text.
+ * Percent can be stored directly, or left to follow Counter: while Total is above zero, each change
+ * of Counter, Total or IsDomainAll works it out again, except on the all-domains row. ShareTotal
+ * sets Total for a whole list of rows.
  */
+using System.Collections.Generic;
 using PSCCGUIUtilsLib;
 using NdkCoreApiLib;
 using BridaRex.Utils;
@@ -17,6 +21,15 @@
         /// ALLOW is 0 and DENY is 1; type starts at ALLOW.
         /// </summary>
         private enum TYPE { ALLOW, DENY };
+        /// <summary>
+        /// The Percent of a row that holds every access counted in Total.
+        /// </summary>
+        private const int FULL_PERCENT = 100;
+        /// <summary>
+        /// Shown by the all-domains row in place of its count and its percentage.
+        /// </summary>
+        private const string BLANK_TEXT = " ";
+
         public string url = "";
         public string Url
         {
@@ -83,6 +96,24 @@
                 Set(() => HourTimeStamp, ref hourTimeStamp, value);
             }
         }
+        private long total = 0;
+        /// <summary>
+        /// Number of accesses that Counter is a share of. While it is above zero, Percent follows
+        /// Counter; at zero or below, Percent keeps whatever was last stored in it.
+        /// </summary>
+        public long Total
+        {
+            get
+            {
+                return total;
+            }
+            set
+            {
+                Set(() => Total, ref total, value);
+                RefreshPercent();
+            }
+        }
+
         public int counter = 0;
         public int Counter
         {
@@ -94,6 +125,7 @@
             {
                 Set(() => Counter, ref counter, value);
                 RaisePropertyChanged("DisplayString");
+                RefreshPercent();
             }
         }
 
@@ -107,6 +139,23 @@
             set
             {
                 Set(() => Percent, ref percent, value);
+                RaisePropertyChanged("DisplayPercent");
+            }
+        }
+
+        /// <summary>
+        /// Percent as text, to be shown next to DisplayString.
+        /// </summary>
+        public string DisplayPercent
+        {
+            get
+            {
+                if (isDomainAll)
+                    return BLANK_TEXT;
+                // A share that rounds down to zero must not look like a domain without accesses.
+                if (percent == 0 && counter > 0 && total > 0)
+                    return "<1%";
+                return percent + "%";
             }
         }
 
@@ -145,6 +194,8 @@
             set
             {
                 Set(() => IsDomainAll, ref isDomainAll, value);
+                RaisePropertyChanged("DisplayString");
+                RefreshPercent();
             }
         }
         public string displayString = null;
@@ -154,7 +205,7 @@
             {
                 // The all-domains row shows a single space instead of a count.
                 if (isDomainAll)
-                    return " ";
+                    return BLANK_TEXT;
                 // The format has three sections: positive counts get digit grouping, negative ones
                 // are wrapped in parentheses (-5 gives "(5)"), and zero prints as "0". The
                 // translated word is appended after a space.
@@ -165,5 +216,48 @@
                 Set(() => DisplayString, ref displayString, value);
             }
         }
+
+        /// <summary>
+        /// Sums the counts of the rows and stores the result as the Total of each one. The
+        /// all-domains row is left out of the sum. Call it again when counts or rows change.
+        /// </summary>
+        public static void ShareTotal(ICollection<DomainData> rows)
+        {
+            long sum = 0;
+            foreach (DomainData row in rows)
+            {
+                if (!row.isDomainAll && row.counter > 0)
+                    sum += row.counter;
+            }
+
+            foreach (DomainData row in rows)
+            {
+                row.Total = sum;
+                // A Total of zero leaves Percent alone, so an older value is cleared here.
+                if (sum == 0 && !row.isDomainAll)
+                    row.Percent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Works Percent out again if it follows Counter. DisplayPercent is raised in any case,
+        /// because its text can change while the rounded Percent stays the same.
+        /// </summary>
+        private void RefreshPercent()
+        {
+            if (total > 0 && !isDomainAll)
+                Percent = CalculatePercent(counter, total);
+            RaisePropertyChanged("DisplayPercent");
+        }
+
+        private static int CalculatePercent(int count, long whole)
+        {
+            if (count <= 0)
+                return 0;
+            if (count >= whole)
+                return FULL_PERCENT;
+            // Adding half of the whole rounds to the nearest percent.
+            return (int)(((long)count * FULL_PERCENT + whole / 2) / whole);
+        }
     }
 }
